Page authors have no way to switch an output action on or off from its own tag; each conditional action has to be wrapped in a Razor condition. Let `output-action` take a `visible` attribute, true by default, so that a hidden action never reaches the prompt.

Today `ProcessAsync` does one thing: it awaits the base implementation, whatever the options say. The header comment states that the item adds itself to the parent actions helper during processing, so every tag that is present in the markup ends up as an action. Turning one off for some users means an `@if` around the tag, which gets noisy when several actions depend on different conditions.

I want a plain `Visible` boolean, initialised to true, checked before the base call. The obvious alternative is to test it in `AddSelfToParent`, but `AIPromptOutputActionTagHelper` derives from this class and overrides that method. It would inherit the attribute and silently ignore it. Checking in `ProcessAsync` covers both, provided the derived helper does not override that method too, which still has to be checked. I also decide against sending a hidden flag to the client: nothing here shows that the widget understands one, and an action meant to be absent is better left out of the options entirely.

Take an action with `command="copy"` and no `visible` attribute. Under the present lines it goes through the base call, and under the new lines it does the same, because `Visible` is true. With `visible="false"` the present lines still run the base call and the action is registered. The new lines suppress the output and return, so the base call never happens. Suppressing matters because returning alone would let Razor render the raw tag and its content. It also means nested content, such as icon settings, is not executed for a hidden action.

The header comment needs a qualification, since not every item adds itself any more. Tests should pin down that an action without the attribute is still added, that a hidden one is missing from the parent and writes nothing, and that the derived helper behaves the same way. If every action is hidden the parent gets an empty collection; whether the widget then falls back to its own default actions is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Defines the output-action tag, whose options are written into a dictionary of only the values
- * that were set. During processing the item adds itself to an InlineAIPromptOutputActionsTagHelper
- * found in context.Items under that type.
+ * that were set. During processing a visible item adds itself to an
+ * InlineAIPromptOutputActionsTagHelper found in context.Items under that type. An item with Visible
+ * set to false is skipped and renders nothing.
  */
 namespace Kendo.Mvc.TagHelpers;
 
@@ -32,8 +33,21 @@
 
     public Kendo.Mvc.UI.FillMode? FillMode { get; set; }
 
+    /// <summary>
+    /// Whether the action is passed to the prompt. This is decided on the server, so the value is
+    /// not part of the serialized options.
+    /// </summary>
+    public bool Visible { get; set; } = true;
+
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
+        // Checked here rather than in AddSelfToParent, which derived helpers override.
+        if (!Visible)
+        {
+            output.SuppressOutput();
+            return;
+        }
+
         await base.ProcessAsync(context, output);
     }
 
